The adapter registry's internals are more tangled than its job needs. Members that already hold the registry lock call back into the public, locking methods, and a comment has to explain why that re-entry is safe. The bindings map starts as a throwaway empty set that loading overwrites from inside a try block, so it cannot be marked as fixed after construction. Writing the file reads instance state rather than the map it is given, and its body is misindented. Please untangle this so it is easier to follow and to review for thread safety, while every public result, the file contents and the exceptions stay exactly as they are today.

The registry is a singleton that holds a map from device guid to adapter binding. It guards every access with lock (this) and rewrites its XML file whenever the map changes. Each public method is small, but the way they reach the map is uneven. GetBinding and HasBinding go straight to this.adapterBindings under the lock. TryGetBinding and RemoveBinding take the lock and then call the public HasBinding, which takes the same lock a second time. That works because Monitor is re-entrant for the owning thread, and a summary comment on TryGetBinding exists only to say so. A reader checking thread safety has to follow that hop and convince themselves the nested lock cannot deadlock. That is needless when the map is one field away.

The second awkward spot is how the map gets its value. The field is declared with an initializer, new AdapterBindings(). The constructor then calls Deserialize, which may replace the field from deep inside a try block, inside an if, inside a using. When the file is missing or unreadable, the initializer's empty set survives by default. When the file loads, that empty set is thrown away. Because an instance method assigns the field, it cannot be readonly. Nothing in the type then tells a reader that the map is only replaced during construction, even though that is true today. SetBinding and RemoveBinding only mutate the existing map.

Serialize has the mirror problem. It is an instance method that reaches into this.adapterBindings on its own, so it silently depends on the caller holding the lock. Its using block is also indented one level deeper than its enclosing statement, which makes it look nested under something that is not there.

My plan is to turn the two persistence methods into static helpers that deal only in values. Load returns an AdapterBindings and never touches instance state. Save takes the AdapterBindings to write. The constructor then becomes a single assignment from Load, and the field can be readonly with no initializer. Load keeps the same try and catch around the path lookup, the existence check and the deserialization, and returns the deserialized object directly from inside the using. When the file does not exist, or when anything in the try throws, control reaches a final return new AdapterBindings(). That is the same empty set the old initializer supplied. The field comment that said the map is "replaced as a whole by Deserialize" becomes false and needs rewording. It will now say the map is set only by the constructor from Load. It will also record that members of the class reach the map directly under the lock instead of going through the public methods.

Save keeps the same order of operations as Serialize. It constructs the XmlSerializer first and only then opens the StreamWriter with append set to false. That order matters. If the serializer constructor throws, the existing file has not yet been truncated, and I do not want to change that. Its exceptions still escape uncaught to the caller of SetBinding or RemoveBinding, so the summary comment above it stays accurate. SetBinding and RemoveBinding pass this.adapterBindings while they hold the lock. That makes the dependency on the lock visible at the call site instead of hidden inside the writer.

For the re-entrant calls, TryGetBinding and RemoveBinding will ask this.adapterBindings.HasBinding directly. The public HasBinding does nothing but take the lock and forward to that same call. Since the caller already holds the lock, the result is identical. The explanatory comment on TryGetBinding goes away because there is no longer anything to explain. I keep TryGetBinding's shape of HasBinding first, then GetBinding. I do not know how AdapterBindings.GetBinding behaves for an unknown guid, so I will not fold the two into one lookup.

I considered wrapping the lock in generic helpers that take a delegate, so each public method becomes a one-liner. That looks neat, but it hides the lock behind indirection and needs anonymous methods, which the file does not use anywhere. It also cannot serve TryGetBinding, because an anonymous method cannot capture an out parameter. I also considered swapping lock (this) for a private lock object. That changes which object is the monitor, and any outside code that happens to lock on the instance would notice, so it does not belong in a change meant to leave behaviour alone. Sharing a single XmlSerializer between load and save is a separate concern, and I am leaving it out as well.

Take one example: RemoveBinding is called with "abc" and that guid is bound. Today the thread enters the lock, re-enters it through HasBinding, gets true, removes the entry, and Serialize writes the file from this.adapterBindings. Afterwards the thread enters the lock once, this.adapterBindings.HasBinding returns true, the entry is removed, and Save writes the same map to the same path. The file contents are identical. If "abc" is not bound, neither version touches the file.

Now take startup with a malformed file. Today the initializer creates an empty set, Deserialize opens the file, the deserializer throws, the catch swallows it, and the empty set remains. Afterwards Load opens the file, the deserializer throws, the catch swallows it, and Load returns a fresh empty set that the constructor assigns. With no file at all, the old code skips the if and keeps the initializer's set, while Load skips the if and returns a new empty set. Either way GetBinding and HasBinding see an empty map.

There is one edge case where the deserializer returns null instead of throwing, for instance a root element marked nil. The old code assigns that null to the field. The new code returns it from Load and the constructor assigns it. The behaviour is the same, and I am deliberately not turning it into an empty set, because that would be a behaviour change outside this task. An InvalidCastException from the cast was caught before and is still caught, since the cast stays inside the try.

Nothing outside the class has to change. The public surface is still Instance, GetBinding, TryGetBinding, HasBinding, SetBinding and RemoveBinding with the same signatures. Calling code goes through AdapterRegistry.Instance and uses only those members, so it compiles and behaves as before. Serialize and Deserialize were private, so renaming them to Save and Load affects nothing outside this class.

A test should pin down a few things. A binding set through SetBinding must survive a reload with identical file contents. RemoveBinding for an unknown guid must not rewrite the file, which can be checked by its timestamp. TryGetBinding for an unknown guid must return false with a null binding. Startup with a missing file and startup with a corrupt file must both yield an empty registry. The instance is created eagerly by the static initializer, so those load cases probably need the file prepared before the type is first touched, which likely means a fresh process or AppDomain per case.

@@ -24,13 +24,14 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by Deserialize; this empty set remains when no file loads.
+        /// Set only by the constructor from Load; an empty set when no file loads. Members of this
+        /// class reach it directly under the lock rather than through the public methods.
         /// </summary>
-        private AdapterBindings adapterBindings = new AdapterBindings();
+        private readonly AdapterBindings adapterBindings;
 
         private AdapterRegistry()
         {
-            this.Deserialize();
+            this.adapterBindings = AdapterRegistry.Load();
         }
 
         public AdapterBinding GetBinding(String deviceGuid)
@@ -41,15 +42,11 @@
             }
         }
 
-        /// <summary>
-        /// HasBinding takes the same lock again, which Monitor allows for the thread already
-        /// holding it.
-        /// </summary>
         public Boolean TryGetBinding(String deviceGuid, out AdapterBinding adapterBinding)
         {
             lock (this)
             {
-                if (this.HasBinding(deviceGuid))
+                if (this.adapterBindings.HasBinding(deviceGuid))
                 {
                     adapterBinding = this.adapterBindings.GetBinding(deviceGuid);
                     return true;
@@ -74,7 +71,7 @@
                 // The file is rewritten only when AddBinding reports a change.
                 if (this.adapterBindings.AddBinding(deviceGuid, adapterBinding))
                 {
-                    this.Serialize();
+                    AdapterRegistry.Save(this.adapterBindings);
                 }
             }
         }
@@ -83,10 +80,10 @@
         {
             lock (this)
             {
-                if (HasBinding(deviceGuid))
+                if (this.adapterBindings.HasBinding(deviceGuid))
                 {
                     this.adapterBindings.RemoveBinding(deviceGuid);
-                    this.Serialize();
+                    AdapterRegistry.Save(this.adapterBindings);
                 }
             }
         }
@@ -95,16 +92,20 @@
         /// Overwrites the file rather than appending; exceptions are not caught here and reach the
         /// caller of SetBinding or RemoveBinding.
         /// </summary>
-        private void Serialize()
+        private static void Save(AdapterBindings bindings)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(AdapterBindings));
-                using (TextWriter writer = new StreamWriter(AdapterRegistry.GetSerializeFilePath(), false))
-                {
-                    serializer.Serialize(writer, this.adapterBindings);
-                }
+            using (TextWriter writer = new StreamWriter(AdapterRegistry.GetSerializeFilePath(), false))
+            {
+                serializer.Serialize(writer, bindings);
+            }
         }
 
-        private void Deserialize()
+        /// <summary>
+        /// Reads the map from the file; a missing file or any failure while reading yields an
+        /// empty map.
+        /// </summary>
+        private static AdapterBindings Load()
         {
             try
             {
@@ -114,11 +115,12 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(AdapterBindings));
                     using (FileStream stream = new FileStream(filePath, FileMode.Open))
                     {
-                        this.adapterBindings = (AdapterBindings)serializer.Deserialize(stream);
+                        return (AdapterBindings)serializer.Deserialize(stream);
                     }
                 }
             }
             catch(Exception) {}
+            return new AdapterBindings();
         }
 
         private static String GetSerializeFilePath()
